The save-slot list can start a new game, load a game or open level selection, but there is no way to clear a save. The only way to free an occupied slot is to overwrite it through the new-game warning. Add a delete option. When the slot list is opened from a button named "delete save", pressing an occupied slot should ask for confirmation in the slot title. A second press clears the save, and the slot then shows the same free-slot text and picture as an empty slot. If the list closes before the second press, nothing is deleted. Free slots ignore the press.

Each slot knows three modes through `origin`. The menu sets `Origin` from the name of the button that opened the list, and `onPress` compares it against "new game", "load game" and "stage select". Any other string does nothing. Whether a slot counts as occupied depends only on the `PlayerPrefs` string "levelName" plus the slot id. Start reads that key for active slots, and the menu builds `IsActive` from `PlayerPrefs.GetString("levelName" + i) != string.Empty`. Clearing a save therefore needs only that one key removed. `PlayerPrefs.GetString` on a missing key returns the empty string, so after a deletion the menu will probably treat the slot as free the next time it fills the list, with no change on its side.

The gap is that no mode removes that key, so the only way to empty a slot is to overwrite it. I want a fourth origin, "delete save", handled in the same if/else-if chain as the others. Keeping it in that chain, rather than adding a separate public method for the menu to call, follows how the other modes already work. A button with the right name opens the list, and the slot decides what a press means. The menu needs no new code beyond a button named "delete save".

Deleting on a single press is too easy to trigger by accident. The new-game path already routes occupied slots through the menu's `showWarning`. That warning is about starting a new game, though, and reusing it would mean teaching the menu a second meaning for the same message. I keep the confirmation inside the slot instead. The first press stores the current title in `titleText`, a field that is declared today but never written. It then replaces the title with a localized prompt and sets a pending flag. The second press, while the flag is set, performs the deletion. The prompt comes from a new two-entry array indexed by `Main.languageId`, exactly like `titleFreeSloot`, so both free-slot and prompt texts follow the same language rule.

A pending confirmation has to be dropped when the player backs out. The natural signal is the slot being disabled, because the new-game branch already closes the list by deactivating `transform.parent`, and the menu probably hides the list the same way. I add `OnDisable`, which restores the saved title and clears the flag if a confirmation is pending. If the list is reopened for loading, the slot then shows its level name again, not the prompt. `OnDisable` can also run before Start if the list starts hidden. At that point the flag is false, so it does nothing.

The deletion itself calls `PlayerPrefs.DeleteKey("levelName" + id)` and then `PlayerPrefs.Save()`, so the removal survives a crash or quit right after the press. It sets `isActive` to false, clears `nameLevel`, writes `titleFreeSloot[Main.languageId]` into the title and restores the thumbnail. I do not touch any other `PlayerPrefs` keys the game may keep per slot. I cannot be sure which ones exist, and the key format other code reads stays exactly as it is. Any leftover per-slot data is probably overwritten when a new game is started in that slot, since the new-game path treats a free slot as a fresh start.

The thumbnail needs some care. For a free slot, Start never touches `imageRenderer.sprite`, so a free slot shows whatever sprite the renderer held when the scene was built. A deleted slot should look the same as a slot that was free from the start. Setting the sprite to null would make them differ. So Start captures `imageRenderer.sprite` into a new field before `createSlot` can overwrite it, and the deletion restores that value. For a free slot nothing else changes in Start, because the capture only reads the renderer.

Free slots ignore the delete press, mirroring the load and stage-select branches, which already require `isActive`. After a deletion the slot is inactive, so a third press does nothing. The stage-select branch relies on `nameLevel` only when `isActive` is true, so clearing `nameLevel` on deletion is safe. I extend the comment there to say that deletion clears both, because that comment currently claims the field is set only through `setSaveIndex`.

Here is a concrete case. Slot id 2 stores "levelName2" = "4_2", and `Main.languageId` is 1. Today, opening the list from a button named "delete save" shows "03" and "Rome" with sprite 12, and pressing the slot does nothing because no branch matches. With the change, the first press turns the title into "Delete? Press again" and keeps "Rome" in `titleText`. The second press removes "levelName2", and the slot shows "Free Slot" with its original renderer sprite. The next time the menu fills the list, the getter returns the empty string and `IsActive` is false. If the list is closed between the two presses, the title goes back to "Rome" and the key stays.

A second case: slot id 0 is free and `Main.languageId` is 0. It shows "01" and "Slot livre", and a delete press leaves everything unchanged, both before and after the change.

Each slot keeps its own pending flag. A player could arm two slots before confirming one, and each still needs its own second press. That seems acceptable, and it matches how each slot already handles its own presses. The `print` at the top of `onPress` and the exact-string comparison stay as they are. The existing comment saying that other values do nothing is still true for any string outside the four handled ones.

A test should pin down four things. After two presses in "delete save" mode on an active slot, `PlayerPrefs.HasKey("levelName" + id)` is false, `IsActive` is false and the title equals the free-slot text for the current language. After one press followed by deactivating the parent, the key is still present and the title is the level name again. A press on an inactive slot changes neither the key nor the title. Finally, the sprite after deletion equals the sprite the renderer had before Start ran.

The header comment also needs to mention the new mode and the two-press behaviour, so that it keeps describing what `onPress` does.

@@ -2,8 +2,11 @@
  * Shows one save slot in the menu and reacts when it is pressed. Start writes the slot number and
  * puts both labels on the GUI sorting layer. An active slot reads its stored level key from
  * PlayerPrefs to pick the title and thumbnail; an inactive slot shows the free-slot text. onPress
- * then acts according to Origin: it starts or warns about a new game, loads a game, or opens level
- * selection, passing the slot id to the MainMenu found in Start.
+ * then acts according to Origin: it starts or warns about a new game, loads a game, opens level
+ * selection, or deletes the save. New and loaded games pass the slot id to the MainMenu found in
+ * Start. Deleting takes two presses: the first asks for confirmation in the title, and the second
+ * removes the slot's level key and shows the slot as free. Disabling the slot cancels a pending
+ * deletion.
  */
 using UnityEngine;
 
@@ -19,9 +22,19 @@
 	/// </summary>
 	private string[] titleFreeSloot = new string[]{"Slot livre", "Free Slot"};
 	
+	/// <summary>
+	/// Shown after the first press in "delete save" mode. Indexed by Main.languageId.
+	/// </summary>
+	private string[] titleConfirmDelete = new string[]{"Apagar? Toque de novo", "Delete? Press again"};
+	
 	private bool isActive;
 	private string origin;
 	private int id;
+	
+	// Set by the first delete press and cleared by the second one or by OnDisable.
+	private bool deletePending;
+	// The thumbnail the renderer had before Start, restored when the slot is deleted.
+	private Sprite freeSlotSprite;
 	
 	/// <summary>
 	/// Start reads isActive and id, so both must be set before the slot's first frame.
@@ -47,6 +60,9 @@
 		textTitle.GetComponent<Renderer>().sortingLayerName = "GUI";
 		textTitle.GetComponent<Renderer>().sortingOrder = 10;
 		
+		// Read before createSlot can replace it, so a deleted slot looks like one that was always free.
+		freeSlotSprite = imageRenderer.sprite;
+		
 		if(isActive)
 		{
 			// The key is stored per slot as "levelName" followed by the id, for example
@@ -69,6 +85,16 @@
 		
 	}
 	
+	void OnDisable()
+	{
+		// Closing the slot list drops an unconfirmed deletion and brings the level title back.
+		if(deletePending)
+		{
+			textTitle.text = titleText;
+			deletePending = false;
+		}
+	}
+	
 	private void onPress()
 	{
 		print("TOBAARGHH");
@@ -107,8 +133,28 @@
 			if(isActive)
 			{
 				// nameLevel is only set by setSaveIndex, which Start calls for active slots.
+				// Deleting a slot clears it together with isActive.
 				Main.actualLevel = nameLevel;
 				Application.LoadLevel("levelSelect");
+			}
+		}
+		else if(origin == "delete save")
+		{
+			// Free slots have nothing to delete.
+			if(isActive)
+			{
+				if(deletePending)
+				{
+					deleteSlot();
+				}
+				else
+				{
+					// The first press only asks for confirmation. The title is kept so that
+					// OnDisable can restore it.
+					titleText = textTitle.text;
+					textTitle.text = titleConfirmDelete[Main.languageId];
+					deletePending = true;
+				}
 			}
 		}
 	}
@@ -292,4 +338,21 @@
 			textTitle.text = eng;
 		}
 	}
+	
+	/// <summary>
+	/// Removes the slot's "levelName" key, which is what marks a slot as occupied, and shows the
+	/// slot as free.
+	/// </summary>
+	private void deleteSlot()
+	{
+		PlayerPrefs.DeleteKey("levelName" + id);
+		PlayerPrefs.Save();
+		
+		deletePending = false;
+		isActive = false;
+		nameLevel = null;
+		
+		textTitle.text = titleFreeSloot[Main.languageId];
+		imageRenderer.sprite = freeSlotSprite;
+	}
 }
